When building a conference from an existing one, the user list on the second page can only be ticked one box at a time. For a large conference that is slow, and it is easy to miss someone or leave in people who are offline. Please let the user right-click the list to tick everybody, tick only those online, or clear all ticks. Ctrl+A should also tick everybody while that page is open, and must leave the text fields on the first page alone. The menu texts should follow the selected language like the rest of the dialog.

The dialog loads its participants through LoadNodeConfUserList in the constructor, and from then on the only way to choose them is the checkbox beside each entry. The constructor attaches nothing to the tree that acts on several entries at once. ProcessCmdKey recognises a single combination, Ctrl+Tab, which it swallows, and passes every other key to the base class. The cost of choosing people therefore grows with the size of the source conference, and that is worst when someone wants nearly everyone.

Three actions cover the need: everyone, only online users, and nobody. All three set the whole list to a known state, so one helper can serve them. It takes two booleans, one for online entries and one for offline ones, and assigns Checked on every node. Everyone is true and true, online only is true and false, and nobody is false and false. With a single loop the three actions cannot drift apart.

I want "online only" to mean exactly that, so it also unticks offline entries ticked earlier. The alternative, adding online users to whatever is ticked, would leave offline people in the selection after the user asked for online ones. Someone who wants one offline person as well can tick that box afterwards, because the individual checkboxes keep working.

To tell online from offline I use the icon index. The class already has named constants for this: CONF_USR_ONLINE_IMAGE_IDX is 15 and CONF_USR_OFFLINE_IMAGE_IDX is 16, with a separate online constant for the Pu entries. Testing ImageIndex against the two online constants agrees with what the user sees beside each name. Keeping a second status on the node would be another copy to hold in step. This does rest on the loading code giving each node one of those icons, which it probably does for every entry it adds and which is worth checking.

Take a list of three client entries with image indices 15, 15 and 16, none of them ticked. Under the present code, Ctrl+A on the second page matches nothing in ProcessCmdKey and falls through to the base call, so this form ticks nobody. Under the new code the same key ticks all three. If only the third entry is ticked and the user picks the online item, the helper ticks the first two and clears the third, leaving two ticked. The clear item then leaves none.

Ctrl+A needs care because ProcessCmdKey sees keys for the whole form. The first page has text fields, where Ctrl+A may mean selecting the text, so the new branch also requires that tabControlFlowPath.SelectedTab is tabPageAddUser. On any other page the key still reaches the base class as it does today. I could give the menu item real ShortcutKeys instead, but then the page condition would have to live somewhere else, and the form already handles its special keys in this override. The menu item only displays the text "Ctrl+A".

The menu has to be built in code, since the form's visual layout is not the place I am changing. I create the three items as fields, because ChangeLanguage must reach them later, and attach the menu at the end of the constructor. A ContextMenuStrip assigned to a control is not owned by that control, so I dispose it when the form's Disposed event fires. If the tree already had a context menu from the designer, this would replace it, so that should be checked before merging.

The item texts belong in ChangeLanguage. ReadConvertString and ChangeFont receive the form itself, and a context menu is not one of its child controls, so they probably never reach these items. Setting the texts there through ConvertString keeps them right if the method runs again. Each call passes a Chinese text as its third argument, which is probably the fallback when a key is missing. The language files will need the three new keys before other languages show translated wording.

Callers should notice nothing. They construct the form with the same two arguments and read the name, mode, password and ticked users afterwards, and none of those members changes its signature. The menu only sets the same Checked state that a click on a checkbox sets. Any limit on the number of selected users at OK should apply to these ticks just as it does to manual ones, so I add no second limit here.

Tests should start from a mixed list and pin the resulting ticks for each of the three actions, including the case where an offline entry is ticked before "online only" is chosen. They should also send Ctrl+A on both pages: on the first no tick changes, on the second every entry is ticked. Ctrl+Tab must still be swallowed on either page. An empty list is worth one case too; the loop then has nothing to visit and the menu items simply do nothing.

@@ -27,6 +27,11 @@
 
         Conference.Conf m_nodeConf = null;
 
+        // Right-click menu of the user tree. The texts are set in ChangeLanguage.
+        private ToolStripMenuItem m_menuItemCheckAll = new ToolStripMenuItem();
+        private ToolStripMenuItem m_menuItemCheckOnline = new ToolStripMenuItem();
+        private ToolStripMenuItem m_menuItemCheckNone = new ToolStripMenuItem();
+
         /// <summary>
         /// InitializeComponent must run first so the tree and image lists exist, and both fields
         /// must be assigned before LoadNodeConfUserList, which reads each of them.
@@ -37,6 +42,7 @@
             m_globalParam = globalParam;
             m_nodeConf = conf;
             LoadNodeConfUserList();
+            initialUserTreeMenu();
         }
 
         public string ConferenceName
@@ -407,6 +413,47 @@
             return array;
         }
 
+        /// <summary>
+        /// Attaches the menu that ticks all users, only the online users, or nobody.
+        /// </summary>
+        private void initialUserTreeMenu()
+        {
+            // Display only: the key itself is handled in ProcessCmdKey.
+            m_menuItemCheckAll.ShortcutKeyDisplayString = "Ctrl+A";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (ToolStripMenuItem item in new ToolStripMenuItem[] { m_menuItemCheckAll, m_menuItemCheckOnline, m_menuItemCheckNone })
+            {
+                item.Click += new EventHandler(menuItemCheckUser_Click);
+                menu.Items.Add(item);
+            }
+            treeViewConfUser.ContextMenuStrip = menu;
+
+            // The tree does not own its menu, so the menu is released together with the form.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void menuItemCheckUser_Click(object sender, EventArgs e)
+        {
+            checkUserNodes(sender != m_menuItemCheckNone, sender == m_menuItemCheckAll);
+        }
+
+        /// <summary>
+        /// Sets the tick of every user node, replacing whatever was ticked before. Online and
+        /// offline users are told apart by the icon they are shown with.
+        /// </summary>
+        private void checkUserNodes(bool checkOnline, bool checkOffline)
+        {
+            treeViewConfUser.BeginUpdate();
+            foreach (TreeNode node in treeViewConfUser.Nodes)
+            {
+                bool online = node.ImageIndex == CONF_PU_ONLINE_IMAGE_IDX
+                    || node.ImageIndex == CONF_USR_ONLINE_IMAGE_IDX;
+                node.Checked = online ? checkOnline : checkOffline;
+            }
+            treeViewConfUser.EndUpdate();
+        }
+
         public ArrayList getAllSelectedUser()
         {
             ArrayList array = new ArrayList();
@@ -469,6 +516,14 @@
 				return true;
 			}
 
+			// Ctrl+A ticks every user, but only on the second page, so that the text boxes of the
+			// first page still receive the key.
+			if (key == (Keys.Control | Keys.A) && tabControlFlowPath.SelectedTab == tabPageAddUser)
+			{
+				checkUserNodes(true, true);
+				return true;
+			}
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -477,6 +532,11 @@
 			SelraRix.MultiLanguage.ReadConvertString(this);
 
 			SelraRix.MultiLanguage.ChangeFont(this);
+
+			// The menu is not a child control of the form, so its texts are set here.
+			m_menuItemCheckAll.Text = SelraRix.MultiLanguage.ConvertString("SHOW_BOX_MSG", "CHECK_ALL_USER", "全选");
+			m_menuItemCheckOnline.Text = SelraRix.MultiLanguage.ConvertString("SHOW_BOX_MSG", "CHECK_ONLINE_USER", "仅选在线用户");
+			m_menuItemCheckNone.Text = SelraRix.MultiLanguage.ConvertString("SHOW_BOX_MSG", "CHECK_NO_USER", "取消全选");
 		}
     }
 }
